A filter snapshot is supposed to be a fixed copy, and its setters refuse every assignment. The listed values are a gap in that: the collection it hands out is an ordinary writable list, so anyone holding a snapshot can add, remove or clear values in place. Editing state can then slip into configuration objects, which the class exists to prevent.

Make the listed values readable only. They should report themselves as read-only, and any attempt to change them, even one with no effect, should fail with InvalidOperationException, as the setters do. Contents, order and repeats must stay as they are. Callers can no longer cast the collection to List<int>.

The class promises that a snapshot can only be read, and the comment over the property region says so outright: each setter throws, so configuration code must replace the snapshot as a whole to change it. For the listed values that is only half true. The constructor copies them into a plain List<int>, and the comment beside that line admits that the property returns it as a writable list, so callers can still Add to it although the setter throws.

The cause is that two different protections are needed and only one is in place. Copying detaches the snapshot from its source, so later edits to the source do not show up in it. It does nothing about edits made through the snapshot itself. For the strings that is enough, since a string cannot be changed in place. For a collection it is not, because the reference that the property hands out is also the means to change it.

This matters because of what the class is for. A filter that has reached a configuration object should stay as it was when the snapshot was taken. If some UI code keeps the collection and later adds to it, the configuration changes with no assignment anywhere, which is much harder to trace than a setter that throws.

Take a source whose listed values are 3, 1, 3. Today the snapshot holds a list with Count 3, and calling Add(7) on ListedValues succeeds quietly: the count becomes 4 and the snapshot now reads 3, 1, 3, 7. With the new collection the same call throws InvalidOperationException, the count stays 3, and enumeration still gives 3, 1, 3.

One option is to leave the field alone and have the property return a fresh copy on every read. I reject that because it hides the mistake: an Add on the returned copy would appear to work and then vanish. The setters already take the opposite view, that an attempt to change a snapshot is a programming error and should be loud, and the collection should follow them.

The other obvious option is the framework's ReadOnlyCollection<int>. It would close the hole in one line, but its changing members throw NotSupportedException with a general text that says nothing about snapshots. A developer who assigns a property and one who adds to the list make the same mistake, and I want both to meet the same exception type and a message that explains what they are holding. The price is a small class of my own, and since it only forwards reads to a private list, I think that price is fair.

I make it a private nested class, because nothing outside the snapshot has any reason to build one. The property keeps its declared type, ICollection<int>, so code that reads through the interface compiles as before. The field takes the concrete type, which makes it impossible to put a writable list back there by accident.

The reading members have to behave exactly as the list does now. Count, Contains, CopyTo and both forms of GetEnumerator pass straight through to the inner list, so order and repeats are kept. The non-generic enumerator needs the System.Collections namespace, which is the only new import. IsReadOnly is the one read that deliberately changes its answer: through ICollection<int> a list says false, and the new collection says true, so code that asks first can avoid the exception.

A snapshot taken from another snapshot deserves a thought, because it is a normal case here: the enumerating, interval and single-value filters each build a snapshot from their FilterData and assign it to a FilterData. The List<int> constructor recognises an ICollection<int> and fills itself through Count and CopyTo, so those two members must be right or the second copy would be wrong. With 3, 1, 3 in the first snapshot, the second again holds 3, 1, 3 in a list of its own.

A null collection keeps its present result. The List<int> constructor rejects null today, and the new class hands its argument to that same constructor without a check of its own, so the same exception comes out. Treating null as empty might be friendlier, but that is a separate decision. An empty source stays valid and gives a collection with Count 0.

Calls that change nothing also become errors. Today Clear on an empty collection succeeds, and Remove(9) on 3, 1, 3 simply returns false. After this both throw, whatever the contents. I prefer that to a refusal that depends on the data, because a forbidden call that passes on an empty list would only come to light later with a fuller one.

There is some compatibility risk. Code that casts ListedValues to List<int>, or uses it as an IList<int> for indexing, stops working, since the new class implements only ICollection<int>. The declared type never promised more, so such code is probably rare, but it still has to be checked. The same goes for any editor that adds to the listed values of a FilterData after it has been replaced by a snapshot. That would be exactly the misuse this change is meant to expose, and the remedy there is to work on an editable holder and take a new snapshot at the end.

The comments need care, since one of them describes the weakness as a fact. The note in the constructor has to go, and the new one says what the copy preserves and why it can be handed out directly. The comment over the properties gains the exception type and a sentence on the listed values, the class remarks state the rule for anyone deciding how to edit a filter, and the property gets a short description of its own.

A test should build a snapshot from 3, 1, 3 and pin down the count, the order, Contains for a present and an absent value, and CopyTo with an offset. It should then check that IsReadOnly is true, and that Add, Remove and Clear each throw InvalidOperationException and leave the contents untouched, with Clear tried on an empty snapshot too. Two more cases are worth having: adding to the source's collection afterwards does not reach the snapshot, and a snapshot of a snapshot holds equal values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Enterprise.Common;
 using Enterprise.Configuration.Subsets.Ui.Mmc.Backup.Model;
@@ -23,6 +24,13 @@
     /// easily get into the configuration subset objects.
     /// </para>
     /// <para>
+    /// The listed values follow the same rule as the
+    /// properties: the collection can be read, but every
+    /// attempt to change it throws. To change a filter, edit
+    /// some other <see cref="IUniversalFilterDataHolder"/>
+    /// and take a new snapshot of it.
+    /// </para>
+    /// <para>
     /// Example:
     /// </para>
     /// <code>
@@ -41,7 +49,7 @@
         private readonly IStrictlyTypedValue _exactValue;
         private readonly IStrictlyTypedValue _minValue;
         private readonly IStrictlyTypedValue _maxValue;
-        private readonly ICollection<int> _listedValues;
+        private readonly ListedValuesSnapshot _listedValues;
         private readonly string _filterType;
 
         /// <summary>
@@ -56,17 +64,18 @@
             _exactValue = CopyValue(source.ExactValue);
             _minValue = CopyValue(source.MinValue);
             _maxValue = CopyValue(source.MaxValue);
-            // This copies the list, but the property returns it as a writable List, so callers can
-            // still Add to it even though the setter throws.
-            _listedValues = new List<int>(source.ListedValues);
+            // The copy keeps the order and the repeats of the source and refuses every change, so
+            // the property can safely hand it out as it is.
+            _listedValues = new ListedValuesSnapshot(source.ListedValues);
             _filterType = source.FilterType;
         }
 
         #region IUniversalFilterDataHolder members
 
         /// <summary>
-        /// Each setter below throws, so configuration code can only read from a snapshot and must
-        /// replace it as a whole to change it.
+        /// Each setter below throws InvalidOperationException, and so does the collection of listed
+        /// values when something tries to change it. Configuration code can only read from a
+        /// snapshot and must replace it as a whole to change it.
         /// </summary>
         public string FilterType
         {
@@ -146,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned collection is read-only: its IsReadOnly is true, and Add, Remove and Clear
+        /// throw InvalidOperationException even when they would have no effect.
+        /// </summary>
         public ICollection<int> ListedValues
         {
             get
@@ -167,6 +180,86 @@
         private static IStrictlyTypedValue CopyValue(IStrictlyTypedValue source)
         {
             return source == null ? null : new StrictlyTypedValueSnapshot(source);
+        }
+
+        /// <summary>
+        /// Read-only copy of the listed values, in the order in which the source gives them.
+        /// </summary>
+        /// <remarks>
+        /// The changing members throw the same exception type as the setters of the snapshot, so
+        /// every attempt to change a snapshot fails in the same way.
+        /// </remarks>
+        private sealed class ListedValuesSnapshot : ICollection<int>
+        {
+            private readonly List<int> _values;
+
+            /// <summary>
+            /// Throws if values is null, because the List constructor rejects a null collection.
+            /// </summary>
+            public ListedValuesSnapshot(IEnumerable<int> values)
+            {
+                _values = new List<int>(values);
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _values.Count;
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public bool Contains(int item)
+            {
+                return _values.Contains(item);
+            }
+
+            /// <summary>
+            /// Also used by the List constructor when a snapshot is taken of another snapshot.
+            /// </summary>
+            public void CopyTo(int[] array, int arrayIndex)
+            {
+                _values.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<int> GetEnumerator()
+            {
+                return _values.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public void Add(int item)
+            {
+                throw CreateReadOnlyException();
+            }
+
+            public bool Remove(int item)
+            {
+                throw CreateReadOnlyException();
+            }
+
+            public void Clear()
+            {
+                throw CreateReadOnlyException();
+            }
+
+            private static InvalidOperationException CreateReadOnlyException()
+            {
+                return new InvalidOperationException("These are the listed values of a UniversalFilterDataHolder " +
+                    "snapshot and they are supposed to be used only for reading data.");
+            }
         }
 
     }
